A row in the dissolve ingredient list can only have its mark flipped. Code that wants a row definitely marked or definitely cleared, for example to select or clear everything, has to know the row's current state first, and the row does not offer that either. Let callers read whether a row's hero, pet or equipment item is marked and put it in a chosen state, with the check mark following. Clicking must keep toggling.

The only way the row changes its mark today is CheckButtonClick. It looks at type, negates onIngredient on heroData, petData or equipData, and calls Invalidate so the check sprite follows. That suits a player tapping one row, but it is a relative operation. The window code in DissolveSelectWindow fetches this component from a game object, and from that reference it can neither ask whether the row is marked nor request a particular state.

The gap shows with two rows, one hero with onIngredient true and one pet with it false. Calling CheckButtonClick on both in order to mark everything leaves the hero at false and the pet at true, so the selection is swapped rather than completed. With an absolute setter, passing true to both rows leaves both flags true, and passing false leaves both false. A single click still behaves as before: the hero at true goes to false, and a second click brings it back to true.

I want a public IsIngredient that reads the flag of whichever object type selects, and a public SetIngredient(bool on) that writes it and redraws. CheckButtonClick then becomes SetIngredient with the negated current value, so there is one place that writes the flag and a click cannot drift from a programmatic change. The alternative is for the window to write onIngredient on the data objects itself, but then the row would not know to redraw and the check sprite could go stale. Giving CheckButtonClick an argument is worse still: it is probably wired to a button by name, so its name and empty parameter list should stay as they are.

I considered returning early from SetIngredient when the flag already has the requested value. I decided against it, because the flag lives on the shared data object and other code may have changed it since the last redraw; always calling Invalidate means the check mark is right afterwards even when the value does not change. A type outside the three kinds keeps its present outcome: IsIngredient gives false, SetIngredient writes nothing, and only the redraw runs. Both new members need a row that has been given its object, just as a click does now, since they dereference the same fields. The summary on type says that Invalidate and CheckButtonClick read the data fields, which stops being accurate once the click delegates, so I will reword it to speak of the row as a whole.

A test should take each of the three kinds, call SetIngredient(true) twice and expect IsIngredient and the object's own flag to be true both times, then do the same with false. It should also pin that CheckButtonClick inverts the value from either starting state, and that the check sprite agrees with the flag after every call, including when the flag was altered directly on the data object beforehand.

@@ -13,7 +13,7 @@
         bool init;
 
         /// <summary>
-        /// Selects which of the three data fields Invalidate and CheckButtonClick read.
+        /// Selects which of the three data fields this row draws, reads and marks.
         /// </summary>
         RewardDataType type;
         Hero heroData;
@@ -122,21 +122,45 @@
             }
         }
 
+        /// <summary>
+        /// True while the object shown in this row is marked as an ingredient.
+        /// </summary>
+        public bool IsIngredient
+        {
+            get
+            {
+                if (type == RewardDataType.Hero)
+                    return heroData.onIngredient;
+                if (type == RewardDataType.Pet)
+                    return petData.onIngredient;
+
+                return type == RewardDataType.Equipment && equipData.onIngredient;
+            }
+        }
+
         public void CheckButtonClick()
+        {
+            SetIngredient(!IsIngredient);
+        }
+
+        /// <summary>
+        /// Marks or unmarks the object shown in this row, whatever its state was before.
+        /// </summary>
+        public void SetIngredient(bool on)
         {
             if(type == RewardDataType.Hero)
             {
-                // The flag is flipped on the stored object, and the redraw below updates the check
+                // The flag is set on the stored object, and the redraw below updates the check
                 // sprite.
-                heroData.onIngredient = !heroData.onIngredient;
+                heroData.onIngredient = on;
             }
             else if(type == RewardDataType.Pet)
             {
-                petData.onIngredient = !petData.onIngredient;
+                petData.onIngredient = on;
             }
             else if(type == RewardDataType.Equipment)
             {
-                equipData.onIngredient = !equipData.onIngredient;
+                equipData.onIngredient = on;
             }
 
             Invalidate();
